LuaMonobehaviour forwards Unity's lifecycle calls (awake, start, update, ondisable, ondestroy) to optional Lua functions, but each lifecycle method repeats the same "skip if missing, otherwise call" block. Every new hook means copying that block again, and a copy could easily forget the check. The hooks should all be forwarded the same way, from one place, with unchanged behaviour.

Right now Awake looks up five optional functions in the script's private table. Awake holds `luaAwake` in a local, and the other four go into the fields `luaStart`, `luaUpdate`, `luaOnDisable` and `luaOnDestroy`. The comment above the lookups says a missing function yields a null delegate. Every consumer honours that with the same four-line `if (x != null) { x(); }` block: Awake for `luaAwake`, then Start, Update, OnDisable and OnDestroy. That is five copies of one rule, "a hook the script did not define is silently skipped". That rule is the heart of this component's contract with Lua scripts. It should live in one spot rather than be re-stated per hook.

I want one small private static helper next to the delegate fields. It takes an `Action`, returns if it is null, and otherwise calls it. Each lifecycle method then becomes a single call that passes its hook. I considered two other options. The null-conditional `?.Invoke()` would need a C# language version the Unity project may not target, and the file nowhere uses that style. Putting empty delegates in place of missing functions during Awake would also work. However, it would blur whether a script really defined a hook, and OnDestroy deliberately sets the fields back to null. Keeping null as the "absent" marker and checking it once is the least surprising choice.

The order of calls has to stay the same. In Update the Lua update hook still runs before the shared `Tick` throttle. In OnDestroy the Lua ondestroy hook still runs before the delegate fields are nulled and `scriptEnv` is disposed. The awake hook still fires at the very end of Awake, after all the other hooks have been fetched, so a script's awake can rely on its own later hooks being wired. The comment above the lookups says the lifecycle methods check for null before calling. That is no longer literally where the check lives, so I will reword it to say missing hooks are skipped by the helper. Because the helper is private, xLua's reflection binding of this class exposes nothing new to Lua scripts.

Two examples. A script that defines only `update`: today `luaStart` is null, Start's `if` is false, and nothing happens. Update calls the Lua function and then ticks if more than `GCInterval` has passed since `lastGCTime`. Afterwards Start passes null to the helper, which returns at once, and Update calls the Lua function and ticks exactly as before. A script defining `ondisable` and `ondestroy`: disabling the component calls the first, and destroying it calls the second before the fields are cleared. This holds both now and afterwards.

A test should attach a LuaMonobehaviour whose script defines no hooks at all and confirm that Awake, Start, Update, OnDisable and OnDestroy all run without throwing. A second test should use a script that records each hook name in a Lua table. It should confirm that awake, start and update each fire once, in that order, on the first frame, and that ondisable and ondestroy each fire once when the object is destroyed.

@@ -179,6 +179,18 @@
     private Action luaOnDestroy;
     private Action luaOnDisable;
 
+    /// <summary>
+    /// Calls a Lua lifecycle hook if the script defined it; a hook the script left out is a null
+    /// delegate and is skipped.
+    /// </summary>
+    private static void CallHook(Action hook)
+    {
+        if (hook != null)
+        {
+            hook();
+        }
+    }
+
 
     /// <summary>
     /// Per-instance global table for the script. Globals that the script defines land here instead
@@ -219,35 +231,26 @@
         // level.
         luaEnv.DoString(AssetLoadManager.Instance.GetFileData(luaScript.name), LuaName, scriptEnv);
 
-        // Each hook is optional. A missing function gives a null delegate, which the lifecycle
-        // methods check before calling.
+        // Each hook is optional. A missing function gives a null delegate, which CallHook skips,
+        // so every lifecycle method forwards to its hook the same way.
         Action luaAwake = scriptEnv.Get<Action>("awake");
         scriptEnv.Get("start", out luaStart);
         scriptEnv.Get("update", out luaUpdate);
         scriptEnv.Get("ondestroy", out luaOnDestroy);
         scriptEnv.Get("ondisable", out luaOnDisable);
 
-        if (luaAwake != null)
-        {
-            luaAwake();
-        }
+        CallHook(luaAwake);
 
     }
 
     void Start()
     {
-        if (luaStart != null)
-        {
-            luaStart();
-        }
+        CallHook(luaStart);
     }
 
     void Update()
     {
-        if (luaUpdate != null)
-        {
-            luaUpdate();
-        }
+        CallHook(luaUpdate);
         // With GCInterval 1, a frame at Time.time 3.4 after lastGCTime 2.3 ticks the environment
         // and stores 3.4. Every instance then skips the tick until the time passes 4.4.
         if (Time.time - LuaMonobehaviour.lastGCTime > GCInterval)
@@ -259,18 +262,12 @@
 
     void OnDisable()
     {
-        if (luaOnDisable != null)
-        {
-            luaOnDisable();
-        }
+        CallHook(luaOnDisable);
     }
 
     void OnDestroy()
     {
-        if (luaOnDestroy != null)
-        {
-            luaOnDestroy();
-        }
+        CallHook(luaOnDestroy);
         // The delegates are dropped before the table is disposed, so C# no longer holds the Lua
         // functions.
         luaOnDestroy = null;
